Loading the produce unit table is harder to follow than it needs to be. One node variable stands first for the tree node and then for the unit node, everything about a single unit sits two loops deep, attribute-to-enum parsing is written out twice, and the table is untyped, so a stored unit has to be cast when it is looked up. Please simplify this so that each step reads on its own and the stored type is explicit. Loading and lookup must behave as they do today: same accepted files, rejections, error reports, exceptions and order of checks.

The header comment sets out the contract: walk PRODUCE_UNIT_TREE, visit each UNIT, set a style, turn the PROPERTY elements into work indices, and store the unit only if its properties parse and its index is new. The code honours that contract, but the shape of the loading code hides it. Traversal, attribute parsing, validation and storage all happen inside the inner loop, so I have to hold the whole nest in my head to check any one rule.

The most awkward detail is cNode. It is declared before the loops, assigned the tree node in the outer loop, and then assigned the unit node in the inner one. It works, because the inner foreach takes its list from cNode["UNIT"] once, before the variable is overwritten. But after the inner loop has run, cNode no longer means what the outer loop set it to, and a statement placed there later would read a unit where it expects a tree. The loop variables are already typed as ION.Engine.XMLNode, so copying them through "as ION.Engine.XMLNode" adds nothing.

My first step is therefore to let each loop variable carry its own meaning: cTreeNode outside, cUnitNode inside. Both null asserts stay, each on the variable it is really about. The shared cNode declaration then has no purpose and goes away.

The second step is to move the work for one unit into its own method, ReadUnit, which takes the unit node and returns a bool. That matches ReadData, which already works at the level below: it takes a node list and a unit and answers true or false. Load then walks, ReadUnit builds and stores, and ReadData fills the work list. I considered only renaming the variables and leaving the body in place, but that would still leave the rules about storing a unit buried in traversal code.

Inside the unit step there are two failure branches with the same body, one for ReadData returning false and one for an index that is already in the map. I can join them with ||, provided the order is kept. The comment there says properties are read before the duplicate check, and that matters: an unknown property name throws, so a repeated index with a bad property must still throw rather than be turned away quietly. With ReadData as the left operand, the right one is evaluated only after the properties are accepted.

Error reporting needs some care once the method is split. Today a rejected property goes through CDebugRule.ErrorReturn in ReadData and then once more in the loading loop; a duplicate index goes through it once. If both ReadUnit and Load called ErrorReturn, each failure would probably be reported one extra time. So ReadUnit makes the call that the inner loop makes now, and Load simply returns false. The number and order of the calls stay the same, although anything that records the calling method would now see ReadUnit.

The third step is the enum parsing. The style and the property name both go through Enum.Parse with a typeof and a cast, so the type is spelled out twice in each expression. A small generic helper that takes the node and the attribute name covers both. It must stay a thin wrapper: a missing or unknown name throws today, and I don't want to turn that into a false return or a default. The style remains optional because the null test stays with the caller; the helper is reached only when the attribute exists.

ReadData itself nests a loop inside a null test, and declares three variables up front that are assigned again on every pass. Its switch has a single real case, PROP_WORK, and a default that rejects everything else. An early return of true for a null list removes one level, and a plain comparison with PROP_WORK says the same as the switch. A switch would pay off if more property types were handled, but with one accepted type it only adds ceremony, and it is easy to bring back.

One detail in the rejection path deserves attention. The text passed to ErrorReturn is the raw NAME attribute, not the parsed enum value. Those can differ, since Enum.Parse also accepts a number in string form. I keep passing the attribute as it was read, so a file that uses a numeric name still gets its own text back in the report.

The map is the last piece. It is a Hashtable, so its declaration says nothing about keys or values, and LookupData has to cast what it reads. The only Add stores a CProduceUnit under a uint, which makes Dictionary<uint, CProduceUnit> an exact description, and the cast disappears. I considered TryGetValue directly into the ref parameter, but that would overwrite the caller's variable with null on a miss, where today the return false comes before the assignment. Changing only the assignment avoids the question. With Hashtable gone, I expect nothing else here to need System.Collections, so that using goes too; System.Collections.Generic stays.

Take a unit with INDEX 7, STYLE EQUIP_ITEM and one PROPERTY whose NAME is PROP_WORK and INDEX is 12. Under the present lines uIndex is 7, the style is parsed to EQUIP_ITEM, ReadData appends 12 to WorkList, the map has no key 7, and the unit is stored. Under the new lines ReadUnit computes the same 7, the helper yields the same EQUIP_ITEM, the comparison with PROP_WORK lets 12 through to WorkList, and the unit is stored under 7 before the walk moves on.

Now suppose a second unit with INDEX 7 follows, also with valid properties. At present ReadData succeeds, ContainsKey(7) is true, ErrorReturn is called and loading ends with false, with the first unit still in the map. In the new form the left side of the condition is false, the right side is true, ReadUnit makes that same single call, and Load passes false on. If the second unit instead has a NAME that PROPERTY_TYPE does not define, both forms throw from Enum.Parse before the duplicate check is reached.

For callers nothing moves. The produce list views iterate WorkList and the produce dialog switches on ProduceStyle, and both still get the same list and the same enum values. The signature of ReadData is unchanged, and so is its access level, in case a derived table calls it. The header comment does need adjusting, because it credits Load with setting the style, which will now happen one level down.

Tests should pin the parts that a restructuring could quietly disturb: a unit without STYLE loads, a unit without PROPERTY loads with an empty WorkList, repeated work indices stay in file order, and a duplicate unit index fails while earlier units can still be looked up. Two more are worth having: a defined property type other than PROP_WORK makes Load return false, and a duplicate index combined with an undefined property name throws. That last one is the only direct check on the order of the two operands in the joined condition.

@@ -1,12 +1,11 @@
 /*
  * Describes producible units and loads them from XML into a table keyed by unit index. Load walks
- * PRODUCE_UNIT_TREE and each UNIT in it, and sets the style from the optional STYLE attribute.
- * ReadData then turns the unit's PROPERTY elements into its list of work indices. A unit is stored
- * only after its properties parse and its index proves new; either failure makes Load return
- * false, with earlier units kept.
+ * PRODUCE_UNIT_TREE and hands each UNIT in it to ReadUnit, which sets the style from the optional
+ * STYLE attribute. ReadData then turns the unit's PROPERTY elements into its list of work indices.
+ * A unit is stored only after its properties parse and its index proves new; either failure makes
+ * Load return false, with earlier units kept.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace ION.Share
@@ -73,7 +72,7 @@
 	{
         #region - member variables -
 
-        Hashtable m_mapData = new Hashtable();
+        Dictionary<uint, CProduceUnit> m_mapData = new Dictionary<uint, CProduceUnit>();
         
         #endregion
 		
@@ -95,49 +94,63 @@
 			ION.Rule.CDebugRule.Assert(cXMLParser != null);
 
 			ION.Engine.XMLNode cParentNode = cXMLParser.Parse(strText);
-			ION.Engine.XMLNode cNode = null;
 			
 			//---------- 정보 파싱
-			foreach (ION.Engine.XMLNode childChildNode in cParentNode[ "PRODUCE_UNIT_TREE" ] as ION.Engine.XMLNodeList)
-			{
-				cNode = childChildNode as ION.Engine.XMLNode;
-				ION.Rule.CDebugRule.Assert( cNode != null );
-
-				foreach (ION.Engine.XMLNode child2ChildNode in cNode[ "UNIT" ] as ION.Engine.XMLNodeList)
+			foreach (ION.Engine.XMLNode cTreeNode in cParentNode[ "PRODUCE_UNIT_TREE" ] as ION.Engine.XMLNodeList)
+			{
+				ION.Rule.CDebugRule.Assert(cTreeNode != null);
+
+				foreach (ION.Engine.XMLNode cUnitNode in cTreeNode[ "UNIT" ] as ION.Engine.XMLNodeList)
 				{
-					cNode = child2ChildNode as ION.Engine.XMLNode;
-					ION.Rule.CDebugRule.Assert(cNode != null);
-
-					uint uIndex = Convert.ToUInt32(cNode[ "@INDEX" ]);
-					CProduceUnit cProduceData = new CProduceUnit();
-					ION.Rule.CDebugRule.Assert(cProduceData != null);
-
-					object element = cNode["@STYLE"];
-					if (element != null)
+					ION.Rule.CDebugRule.Assert(cUnitNode != null);
+
+					// ReadUnit has already reported the failure.
+					if (!ReadUnit(cUnitNode))
 					{
-						string strStyle = element as String;
-						cProduceData.ProduceStyle = (CProduceUnit.STYLE)Enum.Parse(typeof(CProduceUnit.STYLE), strStyle);
+						return false;
 					}
-
-					// Properties are read before the duplicate check, so a repeated index is
-					// rejected only after its properties parse.
-					if (!ReadData(cNode["PROPERTY"] as ION.Engine.XMLNodeList, cProduceData))
-					{
-						return ION.Rule.CDebugRule.ErrorReturn<bool>(false);
-					}
-
-					if (m_mapData.ContainsKey(uIndex))
-					{
-						return ION.Rule.CDebugRule.ErrorReturn<bool>(false);
-					}
-
-					m_mapData.Add(uIndex, cProduceData);
 				}
 			}
 
             return true;
         }
 
+        /// <summary>
+        /// Builds one unit from its UNIT node and stores it under its INDEX. Returns false, with
+        /// the unit not stored, when a property is rejected or the index is already taken.
+        /// </summary>
+        protected bool ReadUnit(ION.Engine.XMLNode rUnitNode)
+        {
+            uint uIndex = Convert.ToUInt32(rUnitNode["@INDEX"]);
+            CProduceUnit cProduceData = new CProduceUnit();
+            ION.Rule.CDebugRule.Assert(cProduceData != null);
+
+            if (rUnitNode["@STYLE"] != null)
+            {
+                cProduceData.ProduceStyle = ReadEnum<CProduceUnit.STYLE>(rUnitNode, "@STYLE");
+            }
+
+            // Properties are read before the duplicate check, so a repeated index is
+            // rejected only after its properties parse.
+            if (!ReadData(rUnitNode["PROPERTY"] as ION.Engine.XMLNodeList, cProduceData)
+                || m_mapData.ContainsKey(uIndex))
+            {
+                return ION.Rule.CDebugRule.ErrorReturn<bool>(false);
+            }
+
+            m_mapData.Add(uIndex, cProduceData);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an attribute that spells a member of T or gives its numeric value. Enum.Parse
+        /// throws when the attribute is missing or names no member.
+        /// </summary>
+        static T ReadEnum<T>(ION.Engine.XMLNode rNode, string strAttribute)
+        {
+            return (T)Enum.Parse(typeof(T), rNode[strAttribute] as String);
+        }
+
         public bool Save(string strFileName)
         {
             return ION.Rule.CDebugRule.ErrorReturn<bool>(strFileName, false);
@@ -149,7 +162,7 @@
             {
 				return false;
             }
-            rProduceUnit = m_mapData[idxItem] as CProduceUnit;
+            rProduceUnit = m_mapData[idxItem];
             return true;
         }
 
@@ -158,38 +171,25 @@
         /// </summary>
         protected bool ReadData(ION.Engine.XMLNodeList rNodeList, CProduceUnit rProduceData)
         {
-            if (rNodeList != null)
-            {
-                ION.Engine.XMLNode childNode = null;
-                string strPropertyName = String.Empty;
-                ION.Rule.PROPERTY_TYPE ePropertyType = ION.Rule.PROPERTY_TYPE.PROP_UNKNOWN;
-
-                foreach (ION.Engine.XMLNode childChildNode in rNodeList)
+            if (rNodeList == null)
+            {
+                return true;
+            }
+
+            foreach (ION.Engine.XMLNode childNode in rNodeList)
+            {
+                ION.Rule.CDebugRule.Assert(childNode != null);
+
+                // A NAME not defined in PROPERTY_TYPE makes ReadEnum throw instead of returning
+                // false. Any other property type that does parse is rejected, and Load then
+                // returns false.
+                if (ReadEnum<ION.Rule.PROPERTY_TYPE>(childNode, "@NAME") != ION.Rule.PROPERTY_TYPE.PROP_WORK)
                 {
-                    childNode = childChildNode as ION.Engine.XMLNode;
-                    ION.Rule.CDebugRule.Assert(childNode != null);
-
-                    strPropertyName = childNode["@NAME"] as String;
-
-                    // A NAME not defined in PROPERTY_TYPE makes Enum.Parse throw instead of
-                    // returning false.
-                    ePropertyType = (ION.Rule.PROPERTY_TYPE)Enum.Parse(typeof(ION.Rule.PROPERTY_TYPE), strPropertyName);
-
-                    switch (ePropertyType)
-                    {
-                        // Example: NAME PROP_WORK with INDEX 12 appends 12 to WorkList.
-                        case ION.Rule.PROPERTY_TYPE.PROP_WORK:
-                            uint idxWork = 0;
-                            idxWork = Convert.ToUInt32(childNode["@INDEX"] as string);
-							rProduceData.WorkList.Add(idxWork);
-                            break;
-                        // Any other property type that does parse is rejected, and Load then
-                        // returns false.
-                        default:
-
-                            return ION.Rule.CDebugRule.ErrorReturn<bool>(strPropertyName, false);
-                    }
+                    return ION.Rule.CDebugRule.ErrorReturn<bool>(childNode["@NAME"] as String, false);
                 }
+
+                // Example: NAME PROP_WORK with INDEX 12 appends 12 to WorkList.
+                rProduceData.WorkList.Add(Convert.ToUInt32(childNode["@INDEX"] as string));
             }
 
             return true;
